Manual amounts typed into the order desk are lost without warning. Choosing another account resets the five fields, so coming back shows the saved amounts or zeros. Worse, with no account chosen the desk says to select one to save the amounts, and doing so wipes them.

While the window is open, unsaved amounts should stay with their account and return, marked unsaved, when it is chosen again, even over different saved amounts. Amounts typed with no account should become the unsaved amounts of the next account chosen. Once storage matches, the account should show as loaded. Nothing should be saved automatically.

The five manual amount inputs belong to whichever account is selected, but the window only ever holds one set of values: whatever is in the controls. LoadLegacyAmountsForAccountAsync starts by bumping the revision, clearing the import and calling SetLegacyAmounts(new()), which zeroes everything. Only then does it read the selected account. By the time it knows which account it is working for, anything the user typed is gone.

The loss is silent. LegacyInputChanged does mark an edit, binding the status label to the unsaved text for the account, but that text is the only trace of the edit. No field remembers the numbers, so the next load replaces both the numbers and the warning.

The case with no account is the more awkward one. The same status expression falls back to a text asking the user to select a connected account to save these amounts. The desk's shell code awaits the load, probably when the account selection changes, so following that instruction is what erases them. The prompt promises something the load does not honour.

Take an account whose stored size is 2. The user types 5 and the label says unsaved. They go to a second account and come back: under the present lines the inputs go to zero, the store returns 2, and the label reports saved amounts as loaded. Under the new lines the 5 was recorded at the edit. On return the inputs are zeroed, the 5 is put back, the store's 2 is compared with it, and the label says unsaved again.

For the other path, the user types 5 with nothing selected and then picks that account. Today they get zeros and then 2. With the change the 5 is held apart, handed to the account as it is chosen, shown, and kept because it differs from the stored 2. Saving from there does what the prompt said it would.

I considered capturing the inputs when the account changes instead of at each edit. That needs the account being left, and the load only sees the one arrived at. It would also capture amounts that merely came from storage. LegacyInputChanged already separates a user's edit from a write made by code and already tells account from no account, so recording there is exact. Writing to the store on every edit is the other option, and I reject it: the desk shows an explicit unsaved state, and turning half-typed numbers into saved trading amounts would be a worse surprise.

The harder question is when an unsaved set stops being unsaved. Saving happens outside these lines, so I cannot depend on being told. Comparing with the store answers it: the load still runs even when typed amounts exist, and if the stored five equal the typed five, the typed copy is dropped and the account reads as loaded. A missing record compares as zeros, since zeros are what the inputs show for it, so an edit typed and then taken back to zero does not linger. Decimal equality also treats 1.50 and 1.5 as the same, so a difference in scale does no harm.

SetLegacyAmounts needs care because other parts of the window probably call it too, for instance to fill in imported amounts. If such a fill left an older typed set in place, the user could save the filled amounts, come back later and find the older ones offered as unsaved. So SetLegacyAmounts now also forgets the typed set for the current selection, while the plain writing of the inputs moves to ShowLegacyAmounts. The load uses the plain writer for zeroing and restoring, since neither should discard anything. Callers of SetLegacyAmounts keep the same signature and the same values in the inputs.

I keep the reset to zero ahead of the restore, although it looks redundant. LegacyInputChanged clears the suggestion on any numeric change, including writes made by code. If typed amounts were simply left on screen while the account changed beneath them, no value would change and a suggestion worked out for the previous selection could survive. Zeroing first produces the same change events as today, and the restore then follows.

Amounts typed without an account always win over an older unsaved set for the account chosen next. They are handed over at the first selection, so they can only be newer than anything already kept. The one exception is a set that is entirely zero: typing a number and clearing it again with no account selected should not cover an account's saved amounts, so that records nothing. With an account selected zeros are recorded, because clearing saved amounts can be deliberate.

The stale-result check stays as it is. An edit during a load bumps the revision, and the returned result is then ignored, with the new edit already recorded. After the wait, ApplyStoredLegacyAmounts looks the typed set up again instead of trusting the earlier local, because a fill during the wait may have dropped it. The restore also comes before the check for missing storage and before the load itself, so neither unavailable storage nor a failing load leaves the user with zeros in place of their numbers.

There is a cost. An account with unsaved amounts no longer reverts to its stored ones by switching away and back, which some users may have done on purpose. The way back is to enter the stored numbers or reopen the window, since the kept sets live only in memory. Likewise, if another window saves different amounts for the account, this one still offers its own as unsaved. I accept both, because the label states plainly what is on screen.

No new wording is needed. The unsaved text and the select-an-account text already exist, and I move that expression into ShowUnsavedLegacyStatus so that an edit, a restore without an account and a finished load all say the same thing. When no account is selected and nothing was typed, the present prompt to load or save still appears.

Tests should pin down the round trip between two accounts with different edits in each, the handover from no account to a chosen one, and the return to the loaded state once the store holds the typed amounts. I would add an account with no record, a typed set of all zeros both with and without an account, a SetLegacyAmounts call after an edit, and an edit made while a slow load is pending. A store that records its writes should see none from any of these.

@@ -6,7 +6,9 @@
  * action ends. Send, reconcile and discard reload their list in a finally block, so the list
  * follows the same id even when the service call throws. Changing the selected intent or
  * cancellation disarms the service and clears the typed account and paper confirmation. Manual
- * amounts load per account under a revision counter that drops stale results.
+ * amounts load per account under a revision counter that drops stale results. Amounts the user
+ * typed but did not save are kept in memory per account while the window lives, and come back when
+ * the account is selected again; amounts typed without an account go to the next one selected.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,18 @@
     public partial class OrderDeskWindow
     {
         /// <summary>
+        /// Manual amounts the user typed, by account, until the store is seen to hold the same
+        /// values or code fills the inputs with others. They are never written to storage from
+        /// here.
+        /// </summary>
+        private readonly Dictionary<string, TALRIVO.Application.Services.LegacyManualOrderAmounts> _unsavedLegacyAmounts = new(StringComparer.Ordinal);
+        /// <summary>
+        /// Manual amounts typed while no account was selected; the next selected account takes
+        /// them over.
+        /// </summary>
+        private TALRIVO.Application.Services.LegacyManualOrderAmounts? _unassignedLegacyAmounts;
+
+        /// <summary>
         /// Copies an observed order into the entry ticket, using a seed the projection builds from
         /// the order, the connection and the service context.
         /// </summary>
@@ -304,8 +318,9 @@
         });
         /// <summary>
         /// Any numeric change clears the legacy suggestion. Only a user edit of one of the five
-        /// amount inputs bumps the revision, clears the import and marks the amounts unsaved;
-        /// values written by SetLegacyAmounts are skipped through _settingLegacyAmounts.
+        /// amount inputs bumps the revision, clears the import, and keeps the amounts and marks
+        /// them unsaved; values written by ShowLegacyAmounts are skipped through
+        /// _settingLegacyAmounts.
         /// </summary>
         private void LegacyInputChanged(object sender, NumericUpDownValueChangedEventArgs e)
         {
@@ -316,15 +331,62 @@
                 // Bumping the revision makes any load still in flight discard its result.
                 _legacyAmountsRevision++;
                 ClearLegacyImport();
-                Loc.BindExpression(LegacyAmountsStatusLabel, TextBlock.TextProperty, () =>
-                    AccountInput.SelectedItem is string account
-                        ? Loc.Format("Trade_CS_Unsaved_Manual_amounts_for_0_327195", account)
-                        : Loc.Text("Trade_CS_Select_a_connected_account_to_save_these_Manua_ea23e1"), "Trade_");
+                KeepUnsavedLegacyAmounts();
+                ShowUnsavedLegacyStatus();
             }
         }
         private bool IsLegacyAmountInput(object? sender) =>
             sender == LegacyAutoSizeInput || sender == LegacyAutoStopInput || sender == LegacyAutoTargetInput ||
             sender == LegacyFutureStopInput || sender == LegacyFutureTargetInput;
+        /// <summary>
+        /// Records the five inputs as typed for the selected account, or as unassigned when no
+        /// account is selected.
+        /// </summary>
+        private void KeepUnsavedLegacyAmounts()
+        {
+            var amounts = ReadLegacyAmounts();
+            if (AccountInput.SelectedItem is string account)
+            {
+                // Zeros count here: the user may be clearing amounts that were saved earlier.
+                _unsavedLegacyAmounts[account] = amounts;
+                return;
+            }
+            // Without an account, all zeros means nothing was entered, so the next account must
+            // not have its own amounts covered by them.
+            _unassignedLegacyAmounts = SameLegacyAmounts(amounts, new()) ? null : amounts;
+        }
+        /// <summary>
+        /// Drops what was typed for the current selection and leaves other accounts alone.
+        /// </summary>
+        private void ForgetUnsavedLegacyAmounts()
+        {
+            if (AccountInput.SelectedItem is string account) _unsavedLegacyAmounts.Remove(account);
+            else _unassignedLegacyAmounts = null;
+        }
+        /// <summary>
+        /// Hands amounts typed without an account to the one now selected. They are newer than
+        /// anything kept for that account, so they replace it.
+        /// </summary>
+        private void ClaimUnassignedLegacyAmounts(string account)
+        {
+            if (_unassignedLegacyAmounts is null) return;
+            _unsavedLegacyAmounts[account] = _unassignedLegacyAmounts;
+            _unassignedLegacyAmounts = null;
+        }
+        /// <summary>
+        /// The amounts typed for the account, or the unassigned ones for a null account; null when
+        /// nothing is kept.
+        /// </summary>
+        private TALRIVO.Application.Services.LegacyManualOrderAmounts? UnsavedLegacyAmounts(string? account)
+        {
+            if (account is null) return _unassignedLegacyAmounts;
+            return _unsavedLegacyAmounts.TryGetValue(account, out var amounts) ? amounts : null;
+        }
+        private void ShowUnsavedLegacyStatus() =>
+            Loc.BindExpression(LegacyAmountsStatusLabel, TextBlock.TextProperty, () =>
+                AccountInput.SelectedItem is string account
+                    ? Loc.Format("Trade_CS_Unsaved_Manual_amounts_for_0_327195", account)
+                    : Loc.Text("Trade_CS_Select_a_connected_account_to_save_these_Manua_ea23e1"), "Trade_");
         /// <summary>
         /// Empty inputs read as zero.
         /// </summary>
@@ -336,7 +398,27 @@
             FutureTrendStop = LegacyFutureStopInput.Value ?? 0,
             FutureTrendTarget = LegacyFutureTargetInput.Value ?? 0
         };
+        private static bool SameLegacyAmounts(
+            TALRIVO.Application.Services.LegacyManualOrderAmounts left,
+            TALRIVO.Application.Services.LegacyManualOrderAmounts right) =>
+            left.AutoTradeSize == right.AutoTradeSize &&
+            left.AutoTradeStop == right.AutoTradeStop &&
+            left.AutoTradeTarget == right.AutoTradeTarget &&
+            left.FutureTrendStop == right.FutureTrendStop &&
+            left.FutureTrendTarget == right.FutureTrendTarget;
+        /// <summary>
+        /// Fills the inputs with amounts that supersede whatever the user typed for the current
+        /// selection, so the typed ones do not come back later.
+        /// </summary>
         private void SetLegacyAmounts(TALRIVO.Application.Services.LegacyManualOrderAmounts amounts)
+        {
+            ForgetUnsavedLegacyAmounts();
+            ShowLegacyAmounts(amounts);
+        }
+        /// <summary>
+        /// Only writes the inputs; amounts kept as unsaved are not touched.
+        /// </summary>
+        private void ShowLegacyAmounts(TALRIVO.Application.Services.LegacyManualOrderAmounts amounts)
         {
             // The flag stops LegacyInputChanged from treating these writes as user edits; finally
             // resets it even if a write throws.
@@ -352,20 +434,51 @@
             finally { _settingLegacyAmounts = false; }
         }
         /// <summary>
-        /// Resets the five amounts to zero, then loads the saved amounts for the selected account.
-        /// Results are applied only if nothing changed while the load ran.
+        /// Settles what the store returned for the selected account against what the user typed
+        /// for it. Typed amounts that differ stay in the inputs and stay marked unsaved; otherwise
+        /// the stored amounts are shown.
+        /// </summary>
+        private void ApplyStoredLegacyAmounts(string account, TALRIVO.Application.Services.LegacyManualOrderAmounts? stored)
+        {
+            // Looked up again after the load, because a fill in the meantime may have dropped it.
+            var unsaved = UnsavedLegacyAmounts(account);
+            // A missing record compares as zeros, which is what the inputs show for it.
+            if (unsaved is not null && !SameLegacyAmounts(unsaved, stored ?? new()))
+            {
+                ShowUnsavedLegacyStatus();
+                return;
+            }
+            // Equal amounts have been saved since they were typed, so the kept copy goes.
+            if (stored is not null) SetLegacyAmounts(stored);
+            else ForgetUnsavedLegacyAmounts();
+            Loc.BindExpression(LegacyAmountsStatusLabel, TextBlock.TextProperty, () =>
+                stored is null
+                    ? Loc.Format("Trade_CS_No_saved_Manual_amounts_for_0_enter_and_save_t_d615e7", account)
+                    : Loc.Format("Trade_CS_Loaded_saved_Manual_amounts_for_0_d0b509", account), "Trade_");
+        }
+        /// <summary>
+        /// Resets the five amounts to zero, brings back what the user typed for the selected
+        /// account, then loads its saved amounts. Results are applied only if nothing changed
+        /// while the load ran. Typed amounts are back in the inputs before the load starts, so
+        /// they remain there if it fails.
         /// </summary>
         private async Task LoadLegacyAmountsForAccountAsync()
         {
             _legacyAmountsRevision++;
             ClearLegacyImport();
-            SetLegacyAmounts(new());
+            // Zeroing comes first even when typed amounts follow: the value changes it raises
+            // clear a suggestion that was made for the previous selection.
+            ShowLegacyAmounts(new());
             // The revision is taken after the bump, so it is the value this load owns.
             long revision = _legacyAmountsRevision;
             string? account = AccountInput.SelectedItem as string;
+            if (account is not null) ClaimUnassignedLegacyAmounts(account);
+            var unsaved = UnsavedLegacyAmounts(account);
+            if (unsaved is not null) ShowLegacyAmounts(unsaved);
             if (account is null)
             {
-                Loc.Bind(LegacyAmountsStatusLabel, TextBlock.TextProperty, "Trade_CS_Select_a_connected_account_to_load_or_save_its_f7497a");
+                if (unsaved is not null) ShowUnsavedLegacyStatus();
+                else Loc.Bind(LegacyAmountsStatusLabel, TextBlock.TextProperty, "Trade_CS_Select_a_connected_account_to_load_or_save_its_f7497a");
                 return;
             }
             if (_manualOrderAmounts == null)
@@ -382,12 +495,8 @@
                 // selection changes.
                 if (_lifetime.IsCancellationRequested || AccountInput.SelectedItem as string != account ||
                     revision != _legacyAmountsRevision) return;
-                // With no saved amounts the fields stay at the zeros set above.
-                if (amounts != null) SetLegacyAmounts(amounts);
-                Loc.BindExpression(LegacyAmountsStatusLabel, TextBlock.TextProperty, () =>
-                    amounts is null
-                        ? Loc.Format("Trade_CS_No_saved_Manual_amounts_for_0_enter_and_save_t_d615e7", account)
-                        : Loc.Format("Trade_CS_Loaded_saved_Manual_amounts_for_0_d0b509", account), "Trade_");
+                // With neither saved nor typed amounts the fields stay at the zeros set above.
+                ApplyStoredLegacyAmounts(account, amounts);
             }
             catch (OperationCanceledException) when (_lifetime.IsCancellationRequested) { }
             catch (Exception ex)
